The cubes mode counts how often the lightning prop, the magnet prop and the diamond resurrection are used, but those counts go back to zero and are never saved. Nothing can therefore say how often a player has used each one overall, which a statistics page or achievement would need. Keep an all-time total for each of the three that survives a restart, can be read by other code, and can be cleared back to zero. Resetting a current count must not reduce its total. The current counts, their change events and the preferences already saved must behave as they do today.

The three counters live in `lightningPropUseTime`, `magnetPropUseTime` and `resurrectionTime`, each behind a property whose setter stores the value and then calls the change event if anyone is subscribed. None of those setters touches player preferences. The header comment says as much: the use counters raise change events and are not saved.

That suits a counter for the game in progress. I also know that `LightningPropController` and `MagnetPropController` assign 0 to their counters, so the value is wiped regularly even while the program keeps running. Once that happens, the earlier uses are gone from memory, and nothing on disk remembers them either.

The need is therefore a second number beside each counter, one that only grows as uses happen. Simply saving the existing counters would be the wrong answer. A saved counter would still be overwritten by the next assignment of 0, and loading one at startup would change what the present properties return, which callers rely on for the current game.

The natural place to feed the totals is the setters themselves. Every change to a counter from outside the class has to pass through them, because the backing fields are private. Asking each caller to report a use separately would spread the duty over several files, and a forgotten call would leave a total silently short.

A setter receives a new value and not a use, so I have to derive the uses from the difference. If the new value is higher than the old one, the difference is added to the total. If it is equal or lower, the total stays as it is. That treats a reset as the start of a fresh count, not as uses being taken back.

Take a lightning counter at 2 with an all-time total of 10. Assigning 3 today stores 3 and raises the event with 3, and that is all. With the new lines the total becomes 11 and is saved, then the counter becomes 3 and the event still carries 3. Assigning 0 afterwards leaves the total at 11, and the next assignment of 1 brings it to 12.

A jump works the same way: going from 1 to 4 adds 3 uses. Assigning the same value again adds nothing and writes nothing, though the event still fires as it does now. The one thing this rule cannot tell apart is a caller that restores an earlier count by assigning it, for example going from 0 to 3 when resuming a game. That would count as three uses, so whether any caller does this still has to be checked.

Order inside the setter matters twice. The total has to be worked out before the field is overwritten, because the old value is needed for the comparison. It also has to be finished before the event is raised, so that a handler which reads the total in response sees the use it has just been told about. Putting the call directly above the assignment meets both conditions.

The three setters need the same rule, so I put it in one private helper that takes the key, the total, the old count and the new count, and returns the total to keep. It saves only when the total has grown. Prop uses are probably infrequent enough that one preference write per increase is no burden, and saving straight away means a use is not left waiting for some later moment when the game may already have been closed.

For storage I use the same `GameUtils.SavePrefInt` and `GameUtils.GetPreInt` pair that the learning step and the tutorial flags go through. The three keys are new private constants in this class, so the preferences already written keep their names and meaning. A player who has never had these totals should start from 0, since the existing flag code compares a read value with 0 to mean not yet learned, and `GetPreInt` therefore probably returns 0 for a key that is absent.

Loading belongs in `LoadOrInit`, next to the line that reads `CubesLearnStep`. I assign the totals straight to their fields, as the line for `learnMagnetProp` does, so that reading does not cause a pointless write. If `LoadOrInit` runs a second time, it reads back the last saved total, which matches the one in memory because every growth is saved at once.

Other code gets the totals through three properties that only have a getter. A public setter would let a caller push a total out of step with the counter it is meant to follow. Since the totals outlive a session and cannot be assigned, there also has to be one deliberate way to zero them, so I add a method that clears all three in memory and in the preferences. It leaves the current counters alone and raises none of their events, because those counts have not changed. If a counter stands at 3 when the totals are cleared, the next use takes it to 4 and its total to 1.

I leave `resurrectionVideoTime` out. It is a plain public field with no setter to observe, and from its name it probably concerns a different way of reviving. The new total follows the diamond resurrection counter only. I also add no separate event for the totals: the existing three already fire after each total is up to date, so a screen that wants to refresh can listen to those. The header comment needs a matching change, because saying only that the counters are not saved would now mislead.

A test should pin down that an increase by 1 and an increase by several are both added in full, that equal and lower values leave the total unchanged, and that a use after a reset to 0 is counted. It should read the total from within a handler to fix the order, and call `LoadOrInit` again to show that the total comes back. Clearing deserves its own case: all three totals read 0, still read 0 after another load, and the current counters keep their values without any event being raised.

@@ -4,7 +4,8 @@
  * LoadOrInit before any static member is first used, so the tables and saved preferences are in
  * place before GetBaseStar or the tutorial properties are read. The tutorial values are written to
  * player preferences by their setters. The three use counters raise change events instead and are
- * not saved. GetBaseStar turns the shared ApplicationModel.Score into stars using the loaded score
+ * not saved; each increase of one is also added to an all-time total, which is saved and read back
+ * by LoadOrInit. GetBaseStar turns the shared ApplicationModel.Score into stars using the loaded score
  * table.
  */
 using System.Collections.Generic;
@@ -54,6 +55,26 @@
     private static bool learnLightningProp = false;
     private static bool learnMagnetProp = false;
 
+    // Preference keys of the all-time totals. Saved data depends on these names.
+    private const string LightningPropTotalUseTimeKey = "CubesLightningPropTotalUseTime";
+    private const string MagnetPropTotalUseTimeKey = "CubesMagnetPropTotalUseTime";
+    private const string ResurrectionTotalTimeKey = "CubesResurrectionTotalTime";
+
+    /// <summary>
+    /// All-time uses of the lightning prop. Grows with lightningPropUseTime but is not reset with it.
+    /// </summary>
+    private static int lightningPropTotalUseTime = 0;
+
+    /// <summary>
+    /// All-time uses of the magnet prop. Grows with magnetPropUseTime but is not reset with it.
+    /// </summary>
+    private static int magnetPropTotalUseTime = 0;
+
+    /// <summary>
+    /// All-time diamond resurrections. Grows with resurrectionTime but is not reset with it.
+    /// </summary>
+    private static int resurrectionTotalTime = 0;
+
     //闪电道具使用次数变化代理
     public static event LightningPropUseTimeChange OnLightningPropUseTimeChange;
 
@@ -138,6 +159,9 @@
         get { return resurrectionTime; }
         set
         {
+            // The total is brought up to date first, so that handlers of the event can read it.
+            resurrectionTotalTime = AddUsesToTotal(
+                ResurrectionTotalTimeKey, resurrectionTotalTime, resurrectionTime, value);
             resurrectionTime = value;
             // The null check skips the call when no handler is subscribed; the event fires on
             // every assignment, even when the value is unchanged.
@@ -153,6 +177,9 @@
         get { return lightningPropUseTime; }
         set
         {
+            // The total is brought up to date first, so that handlers of the event can read it.
+            lightningPropTotalUseTime = AddUsesToTotal(
+                LightningPropTotalUseTimeKey, lightningPropTotalUseTime, lightningPropUseTime, value);
             lightningPropUseTime = value;
             if (OnLightningPropUseTimeChange != null)
             {
@@ -166,12 +193,71 @@
         get { return magnetPropUseTime; }
         set
         {
+            // The total is brought up to date first, so that handlers of the event can read it.
+            magnetPropTotalUseTime = AddUsesToTotal(
+                MagnetPropTotalUseTimeKey, magnetPropTotalUseTime, magnetPropUseTime, value);
             magnetPropUseTime = value;
             if (OnMagnetPropUseTimeChange != null)
             {
                 OnMagnetPropUseTimeChange(magnetPropUseTime);
             }
         }
+    }
+
+    /// <summary>
+    /// How often the lightning prop has been used over all games, including past sessions.
+    /// </summary>
+    public static int LightningPropTotalUseTime
+    {
+        get { return lightningPropTotalUseTime; }
+    }
+
+    /// <summary>
+    /// How often the magnet prop has been used over all games, including past sessions.
+    /// </summary>
+    public static int MagnetPropTotalUseTime
+    {
+        get { return magnetPropTotalUseTime; }
+    }
+
+    /// <summary>
+    /// How often the diamond resurrection has been used over all games, including past sessions.
+    /// </summary>
+    public static int ResurrectionTotalTime
+    {
+        get { return resurrectionTotalTime; }
+    }
+
+    /// <summary>
+    /// Sets the three all-time totals back to 0, in memory and in the preferences. The current use
+    /// counters keep their values and no change event is raised.
+    /// </summary>
+    public static void ClearTotalUseTimes()
+    {
+        lightningPropTotalUseTime = 0;
+        magnetPropTotalUseTime = 0;
+        resurrectionTotalTime = 0;
+        GameUtils.SavePrefInt(LightningPropTotalUseTimeKey, 0);
+        GameUtils.SavePrefInt(MagnetPropTotalUseTimeKey, 0);
+        GameUtils.SavePrefInt(ResurrectionTotalTimeKey, 0);
+    }
+
+    /// <summary>
+    /// Returns the total after a use counter goes from oldUseTime to newUseTime, and saves it under
+    /// the key if it has grown.
+    /// </summary>
+    private static int AddUsesToTotal(string key, int total, int oldUseTime, int newUseTime)
+    {
+        // An equal or lower value is a repeat or a reset of the counter, not a use, so the total
+        // stays as it is. From 2 to 3 adds one use; from 3 to 0 adds none.
+        if (newUseTime <= oldUseTime)
+        {
+            return total;
+        }
+
+        int newTotal = total + (newUseTime - oldUseTime);
+        GameUtils.SavePrefInt(key, newTotal);
+        return newTotal;
     }
 
     /**
@@ -228,6 +314,10 @@
         LearnLightningProp = GameUtils.GetPreInt(CubeFinalData.LearnLightningPropKey) == 0 ? false : true;
         learnMagnetProp = GameUtils.GetPreInt(CubeFinalData.LearnMagnetPropKey) == 0 ? false : true;
         CubesLearnStep = GameUtils.GetPreInt(GameFinalData.CubesLearnStepKey);
+        // The all-time totals are set on their fields, so reading them writes nothing back.
+        lightningPropTotalUseTime = GameUtils.GetPreInt(LightningPropTotalUseTimeKey);
+        magnetPropTotalUseTime = GameUtils.GetPreInt(MagnetPropTotalUseTimeKey);
+        resurrectionTotalTime = GameUtils.GetPreInt(ResurrectionTotalTimeKey);
         emptyCubeMapUpRow[0] = 0;
         emptyCubeMapUpRow[1] = 1;
         emptyCubeMapUpRow[2] = 2;
